On the companies page, a confirmed delete can hit the wrong company. If the user confirms one company and quickly clicks delete on another row, the second one can be deleted without its question being answered, while the confirmed one stays. A repeated "yes" can also send the delete twice, and when reloads overlap, a slow older answer can bring back companies that are already gone.

Each confirmation should delete exactly the company it was given for, and only once. A company whose delete is still running should not be offered for deletion again. The page should never fall back to an older list.

The serious fault is in how CompanyDeleteRequest finds out what to delete. ShowDeleteCompany stores the id in the _companyToDelete field and opens the dialog. The answer handler closes the dialog, then awaits the token from LocalStorageService, and only after that reads _companyToDelete to build the DeleteCompany call. Between the close and the read there is a real suspension, because reading protected browser storage needs a round trip to the browser.

During that suspension the component keeps handling events. Every row's onclick calls ShowDeleteCompany with its own company.Id, so a quick click on another row overwrites the field while the first answer is still waiting for its token. Take companies A and B. The user confirms A, the field holds A, and the handler awaits. The user clicks delete on B, the field becomes B and a dialog about B opens. The handler resumes and calls DeleteCompany with B. B is deleted while its question is still on screen, even if the user then answers no, and A is never deleted at all.

The cure is to take the id at the moment of the answer, before anything is awaited. The handler copies _companyToDelete into a local and works with that local from then on. With the same clicks, the local holds A, the click on B changes only the field, and DeleteCompany receives A. The dialog about B stays open, because IsNeedToDeleteCompany is set to false before the await and not after it, and B waits for its own answer.

Copying alone does not deal with a second yes. The dialog disappears only when the page renders again, so a double click can probably deliver the answer twice, and today each of them sends a delete. If the field becomes nullable and is cleared as it is copied, the first answer consumes the question. A second true then finds null and returns without calling the service. An answer of false also clears it, which is right, since the question has been answered either way.

There is a longer window as well. After the dialog closes, the row for A stays in the list until the delete succeeds and the reload arrives. Clicking delete on it again would open a fresh question and, once confirmed, send a second request for a company that is on its way out. I keep a set of ids whose delete is running and let ShowDeleteCompany ignore those. It has to be a set and not a single flag, because A and B may legitimately be in progress together, and a flag would block B for no reason.

The id must leave that set however the work ends. If the token read, the delete or the reload throws, or if DeleteCompany returns false, the user must be able to try again. A finally block does this, and the exception still propagates as it does now. The reload stays inside the try, so that the old row cannot be picked again between the delete succeeding and the new list arriving.

Allowing two deletes at once brings out the weakness in Refresh, which assigns whatever GetCompanies returns at the moment it returns. Suppose the first load is number 1, the reload after deleting A is number 2, and the reload after deleting B is number 3. Number 2 may have been answered by the server while B still existed. If its answer arrives after number 3, the present code puts B back into Companies, and nothing corrects that until the next reload.

I give each load a number and remember the number of the list being shown. In that example, number 3 arrives first and the shown number becomes 3. Number 2 then arrives, 2 is less than 3, and its list is dropped. When answers arrive in order, 2 is compared with 1 and shown, then 3 is compared with 2 and shown, so ordinary use looks the same as before. The number is taken after the token read and directly before GetCompanies is called, so that it follows the order in which the lists are requested and not the order in which the token reads begin.

A simpler rule would accept only the very latest load. I prefer to compare with the list that is shown, because under the simpler rule a latest load that throws would leave the page with nothing from an earlier load that worked. On the first visit that could mean Companies staying null although a good list had arrived. Disabling the whole page during a delete would also avoid the overlaps, but it would need markup changes and would make the user wait for no benefit.

No locking is needed. Component code runs on the renderer's synchronization context, so the field, the set and the counters change only between awaits and never in parallel. The signatures of Refresh, ShowDeleteCompany and CompanyDeleteRequest stay as they are, so the row handlers keep working. A delete that returns false still leaves the list alone and shows nothing; whether the user should be told is a separate question.

Tests should hold the token read open, confirm A, call ShowDeleteCompany for B, then release it and check that only A reaches DeleteCompany and that B's dialog is still open. Others should answer true twice and expect one call, ask for A again while its delete is pending and see no dialog, and ask again after a failed delete and see one. For loads, completing two of them in reverse order should leave the later list in Companies.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Code-behind for the companies page: loads the companies, opens the add-company popup and
-/// deletes a company after confirmation.
+/// deletes a company after confirmation. The page stays usable while a delete or a load runs,
+/// so these can overlap.
 /// </summary>
 public class ManagingBase : ComponentBase
 {
@@ -29,7 +30,8 @@
 
     #region Properties
     /// <summary>
-    /// Null until the first load ends.
+    /// Null until the first load ends; after that never replaced by a list requested earlier
+    /// than the one it holds.
     /// </summary>
     protected List<CompanyEntity> Companies { get; set; }
 
@@ -46,7 +48,25 @@
     /// </summary>
     protected EventCallback ShowBusinessUnitsPopup { get; set; }
 
-    private Guid _companyToDelete;
+    /// <summary>
+    /// The company the delete dialog asks about; null once the question has been answered.
+    /// </summary>
+    private Guid? _companyToDelete;
+
+    /// <summary>
+    /// Companies whose confirmed delete is still running, the reload after it included.
+    /// </summary>
+    private readonly HashSet<Guid> _companiesBeingDeleted = new();
+
+    /// <summary>
+    /// Number of the latest list request; later requests have higher numbers.
+    /// </summary>
+    private int _lastRequestedLoad;
+
+    /// <summary>
+    /// Number of the request that <see cref="Companies"/> came from.
+    /// </summary>
+    private int _shownLoad;
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -56,10 +76,20 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Reloads the companies. Loads can be answered out of order, so a list requested before
+    /// the one already shown is dropped.
+    /// </summary>
     protected async Task Refresh()
     {
         var token = (await LocalStorageService.GetAsync<TokenModel>("TokenModel")).Value;
-        Companies = await CompaniesService.GetCompanies(token);
+        var load = ++_lastRequestedLoad;
+        var companies = await CompaniesService.GetCompanies(token);
+        if (load < _shownLoad)
+            return;
+
+        _shownLoad = load;
+        Companies = companies;
         StateHasChanged();
     }
 
@@ -68,8 +98,14 @@
         IsNeedToCreateCompany = true;
     }
 
+    /// <summary>
+    /// Asks for confirmation, unless the company is already being deleted.
+    /// </summary>
     protected void ShowDeleteCompany(Guid id)
     {
+        if (_companiesBeingDeleted.Contains(id))
+            return;
+
         _companyToDelete = id;
         IsNeedToDeleteCompany = true;
     }
@@ -87,15 +123,28 @@
 
     /// <summary>
     /// The dialog closes whatever the answer; only true deletes, and the list is then reloaded.
+    /// An answer counts once, for the company the dialog asked about.
     /// </summary>
     protected async Task CompanyDeleteRequest(bool answer)
     {
+        // Taken before the first await: another row can be clicked while this delete runs.
+        var confirmedCompany = _companyToDelete;
+        _companyToDelete = null;
         IsNeedToDeleteCompany = false;
-        if (!answer)
+        if (!answer || confirmedCompany is null)
             return;
 
-        var token = (await LocalStorageService.GetAsync<TokenModel>("TokenModel")).Value;
-        if (await CompaniesService.DeleteCompany(_companyToDelete, token))
-            await Refresh();
+        var id = confirmedCompany.Value;
+        _companiesBeingDeleted.Add(id);
+        try
+        {
+            var token = (await LocalStorageService.GetAsync<TokenModel>("TokenModel")).Value;
+            if (await CompaniesService.DeleteCompany(id, token))
+                await Refresh();
+        }
+        finally
+        {
+            _companiesBeingDeleted.Remove(id);
+        }
     }
 }
